When a stock level record matches its product on a later key, it still carries the error left by the earlier key, so a matched record looks failed. When no key matches, the record reports only what the last failures left, and a record whose only key is a ProductID of zero or below is refused with no error at all.

A record that matches should carry no leftovers from earlier lookups. One that fails on several keys should say what happened to each, and a non-positive ProductID on its own should be explained. A record that tried only one key should report as it does today.

The method tries up to four product lookups in order, ProductID, SKU, Barcode and SupplierSKU, and stops at the first that finds a product. A lookup that fails writes its Error or ApiFaults straight onto the record and hands over to the next. That is reasonable while the search is still running, but nothing goes back afterwards to ask whether those notes still hold. The header comment says as much: the record keeps whatever the last failed lookup left.

The first consequence is on the good path. Once foundProduct is true, the code enters the update block and builds the bulk request without touching Error or ApiFaults. A record that failed on ProductID and then matched on SKU therefore goes into the update still marked with the ProductID failure. Anyone reading the record later sees an error about a lookup that no longer matters.

The same leftovers can also confuse a failed update. If the update reports its problem through only one of the two properties, the other can still hold something from a lookup, and the record then describes two different events as though they were one. Clearing both before the update is sent means that whatever is found there afterwards comes from the update.

The second consequence is on the bad path. Error is a single value, so each failing lookup that sets it overwrites the one before. Someone correcting the source data learns about the last key and nothing about the earlier ones, even though the earlier key may be the one they meant to match on. The individual log lines exist, but the record is what describes this import row, and it should be complete by itself.

The third is the silent case. The comment above the ProductID lookup states it plainly: a value of 0 or below passes the presence check, skips the lookup, and with no other keys falls through to the final false without an Error. A refusal without a reason is the hardest one to act on, and here the reason is known exactly.

I want one small piece of state to settle all three: a list with one entry for each lookup that ran and did not find a product. It answers whether anything has to be cleared after a match, whether several keys need a combined message, and whether no lookup ran at all. A flag could answer the first and third questions but not the second, and reading record.Error between lookups would miss failures that were written to ApiFaults only.

Each entry is added at the end of the failing branch of its lookup, after the existing handling. There the response is still in scope, so DescribeLookupFailure can take the reason from it directly instead of from the record. It prefers the service's message, then its faults, then a plain "not found" when the call succeeded with an ID of 0, and otherwise "the lookup failed". All four lookups return the same response type, so one helper serves them all.

An obvious alternative is to fold the four lookups into a single routine and set the record only once. That is tempting given how alike they are, but it would rework every request and every log line in order to correct what happens after the lookups. I prefer to leave the existing reporting in place and add the missing settlement at the end. The general SupplierSKU failure speaks of updating the stock level although it is a lookup; I leave that wording alone, since it is a separate matter.

Take a record with ProductID 42 and SKU "AB-1", where the ProductID call comes back unsuccessful with no message and no faults, and the SKU finds the product. Under the present lines record.Error holds the general "error whilst checking the product" text when the update is built, and nothing there removes it. Under the new lines the list holds one entry, "ProductID '42': the lookup failed", so Error and ApiFaults both become null before the request is assembled.

Now let the SKU call fail in the same way. Today the record ends with the general text once, and nothing says that two keys were tried. With the list, Error reads "No product was matched by any of the keys provided. ProductID '42': the lookup failed; SKU 'AB-1': the lookup failed". The same text is logged after the per-lookup lines. With ProductID 0 and nothing else, Error goes from unset to "The ProductID (0) must be greater than zero to match a product."

With exactly one failed lookup I deliberately leave the record as that lookup left it. Its own message and level, or its faults, already tell the whole story, and a wrapper would only change text that someone may rely on. The combined message always uses ErrorLevel.Error, because it covers several responses whose levels may differ. This does mean a level supplied by the service is replaced when two or more keys fail. ApiFaults is not cleared in that case, so the structured detail remains beside the summary.

Clearing happens only when the list has entries. If the first lookup that runs matches, nothing has been left by this method, and I would rather not wipe a value that arrived with the record. A non-positive ProductID next to a failing SKU counts as one lookup, so that record keeps the SKU failure as it is today. An empty list without a match can only mean a non-positive ProductID, because the presence check demands at least one key and any non-empty text key is tried.

Assigning null assumes that Error is a reference type, which it probably is, being created with an object initialiser and left unset on the silent path. The base import probably reads these properties after the method returns, and whether it shows Error, ApiFaults or both still has to be checked. The method's return values stay as they are: an unmatched record still ends in false, and so does a failed update. The comment on that last return claims that only an unmatched record gets there, which is not true of a failed update, so I correct it along with the header.

Tests should pin down the outcomes on the record and not the helper calls. A match on the second key has to leave Error and ApiFaults null after a successful update. Two failing keys have to yield one Error naming both, in the order they were tried. A single failing key must keep the service's own message and level. ProductID 0 and a negative ProductID, each alone, must return false with the new explanation. One more case worth having is a failed lookup followed by a failed update, where only the update's problem may remain.

@@ -4,9 +4,11 @@
  * SupplierSKU. Otherwise it tries up to four product lookups in that order and stops at the first
  * that finds a product with a positive ID. The matched record is then sent as a one-item bulk
  * stock update. A failed lookup writes an Error or ApiFaults onto the record and hands over to the
- * next lookup, so the record keeps whatever the last failed lookup left.
+ * next lookup. A later match clears what the failed lookups left. When nothing matches and more
+ * than one lookup ran, the record's Error lists the outcome of each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -59,8 +61,11 @@
 
             string internalProductId = "";
 
+            // One entry per lookup that ran without finding a product, in the order they ran.
+            List<string> failedLookups = new List<string>();
+
             // A ProductID of 0 or below passes the check above but skips this lookup; with no
-            // other keys the record then falls through to the final false without an Error.
+            // other keys the record then gets its Error from ReportUnmatchedRecord.
             if (record.ProductID != null && record.ProductID > 0)
             {
                 RequestObjectOfInt32 request = new RequestObjectOfInt32()
@@ -115,6 +120,8 @@
                         Log.Error(string.Format("There was an error whilst checking the product ({0}) exists in Cloud Commerce Pro.", record.ProductID));
                     }
 
+                    failedLookups.Add(this.DescribeLookupFailure("ProductID", record.ProductID.Value.ToString(), response));
+
                 }
 
             }
@@ -168,6 +175,8 @@
                         Log.Error("There was an error whilst checking the product (" + record.SKU + ") exists in Cloud Commerce Pro.");
                     }
 
+                    failedLookups.Add(this.DescribeLookupFailure("SKU", record.SKU, response));
+
                 }
 
             }
@@ -220,6 +229,8 @@
                         Log.Error("There was an error whilst checking the product (" + record.Barcode + ") exists in Cloud Commerce Pro.");
                     }
 
+                    failedLookups.Add(this.DescribeLookupFailure("Barcode", record.Barcode, response));
+
                 }
 
             }
@@ -273,14 +284,24 @@
                         Log.Error("There was an error whilst updating the stock level for product (" + record.SupplierSKU + ") exists in Cloud Commerce Pro.");
                     }
 
-                }
-
-            }
-
-            // When no lookup matched the method skips the update and returns false, leaving the
-            // last lookup's error on the record.
+                    failedLookups.Add(this.DescribeLookupFailure("SupplierSKU", record.SupplierSKU, response));
+
+                }
+
+            }
+
+            // When no lookup matched the method skips the update and returns false, after
+            // ReportUnmatchedRecord has settled which error the record carries.
             if (foundProduct)
             {
+                // The record matched after all, so the earlier failed lookups must not mark it as
+                // failed or mix with whatever the update reports below.
+                if (failedLookups.Count > 0)
+                {
+                    record.Error = null;
+                    record.ApiFaults = null;
+                }
+
                 // The record itself goes into a one-element array, so each record is a separate
                 // bulk request.
                 APIBulkUpdateStockRequest bulkUpdate = new APIBulkUpdateStockRequest()
@@ -335,8 +356,69 @@
 
             }
 
-            // Reached only when no lookup found a product.
+            if (!foundProduct)
+            {
+                this.ReportUnmatchedRecord(record, failedLookups);
+            }
+
+            // Reached when no lookup found a product or when the stock update failed.
             return false;
+        }
+
+        /// <summary>
+        /// Describes why one lookup found no product, as the key, its value and the reason. The
+        /// reason is the first that applies of the service error message, the API faults, content
+        /// with ID 0 as not found, and a general failure.
+        /// </summary>
+        private string DescribeLookupFailure(string keyName, string keyValue, ResponseObjectOfAPIProduct response)
+        {
+            string reason;
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                reason = response.ErrorMessage;
+            }
+            else if (response.Errors != null && response.Errors.Count() > 0)
+            {
+                reason = string.Join(", ", response.Errors.Select(fault => string.Format("{0} - {1}", fault.ErrorCode, fault.Message)));
+            }
+            else if (response.Success && response.Content != null && response.Content.ID == 0)
+            {
+                reason = "not found";
+            }
+            else
+            {
+                reason = "the lookup failed";
+            }
+
+            return string.Format("{0} '{1}': {2}", keyName, keyValue, reason);
+        }
+
+        /// <summary>
+        /// Sets the Error of a record that matched no product. Several failed lookups are combined
+        /// into one message; a single failed lookup keeps the Error or ApiFaults it left itself.
+        /// </summary>
+        private void ReportUnmatchedRecord(StockLevel record, List<string> failedLookups)
+        {
+            if (failedLookups.Count == 1)
+            {
+                return;
+            }
+
+            string message;
+
+            if (failedLookups.Count == 0)
+            {
+                // No lookup ran, so the only key present was a ProductID of 0 or below.
+                message = string.Format("The ProductID ({0}) must be greater than zero to match a product.", record.ProductID);
+            }
+            else
+            {
+                message = "No product was matched by any of the keys provided. " + string.Join("; ", failedLookups);
+            }
+
+            record.Error = new Error() { Level = ErrorLevel.Error, Message = message };
+            Log.Error(string.Format("{0} - {1}", ErrorLevel.Error, message));
         }
 
         /// <summary>
